When filling the inspector group form fails after a record loads, or after an update is saved, the user gets a status bar error and nothing more. The form stays usable with values that may be only partly filled in, and a following update or delete is checked against those values. Updates and deletes from such a form should be refused until a record has loaded into it successfully. The refusal should use the existing update and delete error messages and repeat the original failure. Other open inspector group forms and adding new records must not be affected.

The load handler calls LoadToFormAfterLoad to put the document's values back on the form, and then sets the form to OK mode unless it is in view mode. If something throws along the way, the catch block shows the load error on the status bar and registers it. No later handler learns that the load failed.

That matters because the update and delete handlers take the form as their source of truth. OnFormDataUpdateBefore builds a new document, fills it with LoadFromForm(tempForm, true) and then asks LoadToFormBeforeUpdate whether the change is acceptable. OnFormDataDeleteBefore fills a document in the same way before it calls CanDelete. If the form was only half filled, both checks judge the half-filled values.

OnFormDataUpdateAfter has the same gap. By then the update is saved, and LoadToForm copies the document's values onto the form. If that copy fails, the error is displayed and the user is left with a form that may no longer match the saved record. Pressing update again feeds those values into the next document, so this failure deserves the same treatment as a failed load.

Take a load where LoadToFormAfterLoad throws with the message "Invalid row". Today the status bar shows the load error with "Invalid row", and the form remains open. The user then updates, a document is built from what is on the form, and if LoadToFormBeforeUpdate returns true the handler lets the update through. With the new lines the catch block also stores "Invalid row" under the form's UniqueID. The update handler finds that entry, sets the bubble event to false with the translated update error carrying "Invalid row", and returns before any document is created.

The second example is a delete on that same form. At present CanDelete runs on a document filled from the incomplete form, and a true result lets the delete go ahead. Under the new lines the delete is refused with the translated delete error and "Invalid row" as its argument. If the user loads a record into the form again and it succeeds, the entry is dropped, and the next delete reaches CanDelete as it does now.

I considered switching the form to view mode when a load fails, because the load handler already works with form modes. The trouble is that the same handler deliberately keeps view mode when it finds it. After a failed load, a later successful one would leave the form read-only, unless I also recorded who had set the mode. Refusing the action needs only one piece of state and uses SetBubbleEvent, which the before handlers already use to cancel.

The state is a dictionary from the form's UniqueID to the message of the failure. Keying by form matters because several inspector group forms can be open at once, and a failure in one must not block the others. Keeping the message rather than a plain flag lets the refusal name the real cause, and it avoids a new translation key that would need texts elsewhere. Both error keys already take one message argument.

I make the dictionary static. tempForm and tempUdo only have to survive from a before call to its matching after call, whereas a failed load may be followed by an update much later. I have no guarantee from this code that the same handler instance serves both events, and a static field makes that question irrelevant. The events probably all arrive on the UI thread, so I add no locking.

The entry is removed at the end of the try block in the load handler, after the mode has been set. If setting the mode throws, the catch block records the form, so a partly finished load never counts as a good one. A second failure on the same form overwrites the earlier message, which means the refusal always refers to the most recent problem.

A form that is closed while marked leaves its entry behind. That is one short string per failed form, and it should do no harm even if the identifier is used again. A new form has to load a record before it can update or delete one, and that load either clears the entry or replaces it. I therefore don't add a close handler just for cleanup.

Adding is left alone on purpose. An add describes a new record rather than the one that failed to load, so an earlier failure says nothing about it. Blocking it would punish the user for an unrelated problem, and the add handler still has its own document check.

Refusing deletes has a cost: a record that fails on every load can no longer be deleted from this form, even if CanDelete would have allowed it. I accept that, because a delete can't be taken back and its check would run on values we know to be unreliable. The repeated failure message at least tells the user what has to be repaired first.

The release rules need care in the update handler. A cancelled update gets no after call, so the new early return has to release tempForm and reset it to null itself, as the other refusal does. In the delete handler the check sits inside the try block after form.Freeze(true), so returning from there still goes through the finally block. In OnFormDataUpdateAfter the form must be recorded inside the catch block, while tempForm is still held.

A test should make LoadToFormAfterLoad throw and then assert that both an update and a delete set the bubble event to false with that exception's message. It should check that a successful load on the same form lets both through to their normal checks, and that a second form with another UniqueID is never refused. A further case should make LoadToForm throw after an update and expect the next update to be refused. It should also confirm that tempForm is null after a refused update.

@@ -5,6 +5,9 @@
  * an exception sets the bubble event to false with a translated message, which cancels the action.
  * An update spans two calls: the before handler keeps the form and document in tempForm and
  * tempUdo, and the after handler writes the document back and releases the form.
+ * A form that could not be filled completely, after a load or after an update, is remembered by
+ * its UniqueID. Updates and deletes from it are refused before any document is built, until a
+ * record loads into it successfully.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -16,6 +19,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.InspectorGroup
 {
@@ -24,6 +28,49 @@
     internal partial class InspectorGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Forms whose values may not match their record, by UniqueID, with the message of the
+        /// failure. Static, because a load and a later update are separate events and need not
+        /// reach the same handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, string> incompleteForms = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Remembers that the form was not filled completely. A newer failure replaces an older
+        /// one, so a refusal always names the latest cause.
+        /// </summary>
+        private static void RememberIncompleteForm(Form form, Exception ex)
+        {
+            incompleteForms[form.UniqueID] = ex.Message;
+        }
+
+        /// <summary>
+        /// Called once a record has loaded successfully; updates and deletes are possible again.
+        /// </summary>
+        private static void ForgetIncompleteForm(Form form)
+        {
+            incompleteForms.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Cancels the action when the form is remembered as incomplete. The original failure is
+        /// the argument of the translated message. Returns true if the action was refused.
+        /// </summary>
+        private bool RefuseIncompleteForm(Form form, string messageKey)
+        {
+            string failure;
+            if (!incompleteForms.TryGetValue(form.UniqueID, out failure))
+            {
+                return false;
+            }
+
+            SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey, new object[]
+            {
+            failure
+            }));
+            return true;
+        }
+
+        /// <summary>
         /// LoadToFormBeforeAdd makes the decision here. If it returns false, its ErrorDescription
         /// becomes the argument of the translated add error, and the add is refused.
         /// </summary>
@@ -80,6 +127,13 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                if (RefuseIncompleteForm(tempForm, "DORBEFEN_ProcessForceForm_UpdateError"))
+                {
+                    // No after call follows this refusal either, so the form is released here.
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    tempForm = null;
+                    return;
+                }
                 this.tempUdo = (IInspectorGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.oInspectorGroup);
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
@@ -113,8 +167,9 @@
         /// <summary>
         /// This depends on the before handler having filled tempForm and tempUdo for the same
         /// update; LoadToForm copies the document's values onto the form. The update has already
-        /// been saved, so errors can only be shown on the status bar and logged, not used to
-        /// cancel.
+        /// been saved, so errors cannot cancel it. They are shown on the status bar and logged, and
+        /// the form is remembered as incomplete, which refuses further updates and deletes from it
+        /// until a record loads successfully.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -129,6 +184,8 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
+                // Must happen before the finally block releases tempForm.
+                RememberIncompleteForm(tempForm, ex);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[]
                 {
                 ex.Message
@@ -146,7 +203,8 @@
 
         /// <summary>
         /// The delete is refused when the document's CanDelete returns false, and this refusal has
-        /// its own quality control message. Exceptions get the generic delete error instead.
+        /// its own quality control message. Exceptions and forms remembered as incomplete get the
+        /// generic delete error instead.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -155,6 +213,11 @@
             try
             {
                 form.Freeze(true);
+                // CanDelete would judge the form's values, which cannot be trusted in this case.
+                if (RefuseIncompleteForm(form, "DORBEFEN_ProcessForceForm_DeleteError"))
+                {
+                    return;
+                }
                 IInspectorGroup inspectorGroup = (IInspectorGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.oInspectorGroup);
                 ((UIUDOBean)inspectorGroup).LoadFromForm(form, true);
                 if (!((IUDOBean)inspectorGroup).CanDelete())
@@ -199,15 +262,19 @@
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Load errors are shown on the status bar and logged; no bubble event is set.
+                // Last step of the load, so a failure in any step above leaves the form remembered.
+                ForgetIncompleteForm(form);
+            }
+            catch (Exception ex)
+            {
+                // Load errors are shown on the status bar and logged; no bubble event is set. The
+                // form is remembered, so that its values are not used for an update or delete.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", new object[]
                 {
                 ex.Message
                 });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RememberIncompleteForm(form, ex);
             }
             finally
             {
